When a battle effect fires in the wrong order, there is no practical way to watch the action queue work. Queued actions run back to back, and the verbose message is the same for every one of them. Developers should be able to switch on a step mode on the Actions Queue State asset. In the editor it holds each queued action, says in the console which one is next, and runs it only when asked to from the asset's context menu. With the mode off, and always in player builds, battles must run as they do now.

The run loop takes whatever `DequeueNext` returns as soon as it comes round, as long as this state is still the current one. Nothing lets a person stop between two actions. The only trace is the verbose line "ActionsQueueState: running next action", which is identical for a defeat animation, a pulse or a dice draw. To find out why one effect ran before another, I have to put a breakpoint inside the loop or write temporary logging.

The order is hard to work out by reading, because it is not simply first in, first out. The scan starts from index 0 at every step, so an action queued during a run can overtake actions that were already waiting. Many effects across the program push coroutines here: auto turret inserts itself as the next start-of-turn action, and corrupted riposte queues into two different lists. The useful moment to look at is just before an action is taken, when the lists still show what is competing.

The simplest alternative is a fixed delay between actions. It slows everything equally, though, and it still does not wait for me to inspect the battle. Pausing the whole editor freezes animations and says nothing about which action is next. Leaving the state to stop the queue is worse: the code after the loop clears `returnState`, so the battle would lose the turn state it should go back to. Holding inside the loop keeps the run alive and that value intact.

So `stepThroughActions` sits next to `verbose` under the Debug header, and a "Run Next Action" entry in the asset's context menu releases one action. At the top of the loop, `IsHeldForStep` decides whether to hold. If it does, the loop yields one frame and continues, which brings it back to the `CurrentState` check. A state change during a hold therefore ends the run just as it does at any other pass, and a held action never blocks the takeover.

The held action must stay in its list. If I dequeued it first and then waited, it would be in neither the lists nor a running coroutine, and a caller such as the precision action, which asks whether anything is queued or executing, could be told the queue is idle. I therefore need to look at the head without removing it. The scan moves into `FirstNonEmptyQueue`, which returns the list, and `DequeueNext` pops from that list. Peeking and popping then share one rule for priority and cannot drift apart.

Take a case where the list at index 0 is empty and a later list holds A and then B. Today A is taken at once. If A queues C at index 0 while it runs, C goes next and then B, with the same verbose text each time. With stepping on, the console says that A is held and the loop waits. One click runs A. The next pass finds C at the front, names it and holds it, and B is named only after C has been released.

The head can also change while something is held. Suppose A is held and another system puts C at index 0 before I click. `IsHeldForStep` sees that the head is no longer `heldAction`, names C, and clears any pending request. The action that runs is always the one last announced, at the cost of an occasional second click. Comparing against `heldAction` also means each hold is logged once and not every frame. A click with nothing held does nothing, so steps cannot be saved up.

A ticked box is serialised with the asset, so somebody could commit it by accident. In a player build there is no context menu, and the battle would stop at the first action. For that reason the hold also requires `Application.isEditor`. Unticking the box while an action is held frees it on the next pass. An empty queue, or a null entry at the head, is never held, so the loop treats both as it does now.

The step fields need clearing wherever a hold can end. `OnReset` does it along with the other flags, and so does the code after the loop, so a click made just before another state takes over cannot release something on the next entry. The announcement passes `true` to `DebugLogIfVerbose`, because a hold that said nothing with `verbose` off would look like a hang. For a coroutine, the printed text is its iterator type, which probably includes the method name and is enough to recognise it.

A test should pin down that with the option off, the order and the frames taken match the present behaviour. With it on, a queued action should stay in its list until it is released, one request should release exactly one action, and a higher-priority arrival should replace the held action and cancel the request. It should also check that a state change during a hold leaves the action queued and forgets the pending step.

@@ -35,6 +35,8 @@
 
         [Header("Debug")]
         [SerializeField] private bool verbose = default;
+        [Tooltip("Editor only. Holds each queued action until Run Next Action is chosen in this asset's context menu.")]
+        [SerializeField] private bool stepThroughActions = default;
 
         [NonSerialized] private List<IEnumerator> onBeforeAllActions = new List<IEnumerator>();
         [NonSerialized] private List<IEnumerator> playerLoseHeartAction = new List<IEnumerator>();
@@ -85,6 +87,12 @@
         /// cleared when it is used or when a run is cut off.
         /// </summary>
         [NonSerialized] private GameState returnState;
+        /// <summary>
+        /// heldAction is the queued coroutine that step mode last announced and is holding. It
+        /// stays in its list until stepRequested releases it.
+        /// </summary>
+        [NonSerialized] private IEnumerator heldAction;
+        [NonSerialized] private bool stepRequested;
 
         public void OnReset()
         {
@@ -93,6 +101,7 @@
                 QueuesInOrder[i].Clear();
             DisableEnqueueNormalPurifyCorruptCoroutineAction = false;
             CorruptionSourcePurged = false;
+            ClearStep();
             running = false;
             executing = false;
             returnState = null;
@@ -192,16 +201,60 @@
             yield return InvokeAlternatives.WaitForFrames(ReferenceSingleton<BattleHandler>.Instance.FramesToWaitToUpdateCorruption + 1);
         }
 
-        private IEnumerator DequeueNext()
+        private List<IEnumerator> FirstNonEmptyQueue()
         {
             // The scan starts from index 0 at every step. So a higher-priority coroutine queued
             // during a run goes ahead of lower ones already waiting.
             for (int i = 0; i < QueuesInOrder.Length; i++)
             {
                 if (QueuesInOrder[i].Count > 0)
-                    return QueuesInOrder[i].PopFirst();
+                    return QueuesInOrder[i];
             }
             return null;
+        }
+
+        private IEnumerator DequeueNext()
+        {
+            List<IEnumerator> queue = FirstNonEmptyQueue();
+            return queue != null ? queue.PopFirst() : null;
+        }
+
+        [ContextMenu("Run Next Action")]
+        private void RunNextAction()
+        {
+            // Ignored when nothing is held, so steps are never saved up for later actions.
+            if (heldAction != null)
+                stepRequested = true;
+        }
+
+        private void ClearStep()
+        {
+            heldAction = null;
+            stepRequested = false;
+        }
+
+        private bool IsHeldForStep()
+        {
+            List<IEnumerator> queue = FirstNonEmptyQueue();
+            IEnumerator head = queue != null ? queue[0] : null;
+            // The editor check keeps a box left ticked from stalling battles in a player build.
+            if (!stepThroughActions || !Application.isEditor || head == null)
+            {
+                ClearStep();
+                return false;
+            }
+            if (head != heldAction)
+            {
+                // A new head drops any pending request, so only an announced action is released.
+                heldAction = head;
+                stepRequested = false;
+                DebugExtensions.DebugLogIfVerbose($"ActionsQueueState: holding next action {head}", true);
+                return true;
+            }
+            if (!stepRequested)
+                return true;
+            ClearStep();
+            return false;
         }
 
         private IEnumerator RunQueues()
@@ -210,6 +263,13 @@
             // Another state taking over stops the run; what is left waits for the next entry.
             while (gameStateManager.CurrentState == this)
             {
+                if (IsHeldForStep())
+                {
+                    // The state is checked again every frame, so a takeover still ends the run.
+                    yield return null;
+                    continue;
+                }
+
                 IEnumerator next = DequeueNext();
                 if (next != null)
                 {
@@ -236,7 +296,9 @@
                 }
             }
             // Reached only when another state took over during the loop. Coroutines still queued
-            // stay for the next entry, and returnState is dropped.
+            // stay for the next entry, and returnState is dropped. So is a pending step, and a
+            // held action is announced again on the next entry.
+            ClearStep();
             running = false;
             returnState = null;
         }
